In the stand settings, each of the distance lists offers only a fixed set of distances. A club that shoots at 40 m, for example, cannot select it. A stored distance outside the fixed set does not appear in the dialog at all, and the next save silently removes it.

Users should be able to add their own whole-metre distance to any of the lists, in the same "40 m" form and in ascending position. Stored distances that are not offered should appear checked and survive a save unless the user unchecks them. Unusable input should be refused with a clear message.

The distance lists in the settings dialog are filled by MakeDistanceList, which loops over the available array and adds each string, checked when selected contains exactly the same string. Nothing looks at the stored list from the other side. A stored distance with no counterpart in available therefore gets no entry, and the user is never told that it exists.

That turns into data loss on save. The save handler assigns CheckedValues of each list to the matching settings property, and CheckedValues can only return what is in the list and checked. Take the home bow list, which offers 10, 18, 25, 30, 50, 60 and 70 m, with "18 m" and "40 m" stored. Today the dialog shows "18 m" checked and no trace of "40 m", and a save that was only meant to change some other option stores just "18 m". The comment above the four lists even describes this as the expected outcome.

The second half of the need is that there is no way to get such a distance in from this dialog. The offered strings are literals at each call, so a club with an unusual range would need them extended in code. Growing those arrays does not really solve it, because there is always another distance missing and every club would have to scroll past values it never uses. A small entry row beneath each list fits better: the common distances stay one click away and the unusual ones belong to the club that needs them.

I put both halves into MakeDistanceList, since all four lists go through it and its result is what the save handler reads back. The method keeps returning the group box and the checked list, so the calls and the save assignments stay as they are. The offered entries are still added first, by the same loop with the same checked rule. After that, every stored distance that is not blank and not already in the list is inserted, checked. With the example above, "40 m" now appears between "30 m" and "50 m", and CheckedValues returns "18 m" and "40 m".

Position matters because CheckedValues returns entries in list order, and the offered arrays ascend. Appending own distances at the end would store 40 m after 70 m, and any selection built from the settings would probably show it there too. So an own distance goes in front of the first entry with a larger number of metres. A stored text that is not a whole number of metres counts as the largest possible value and lands at the end. It stays visible and is kept as stored, which is safer than guessing what it should have been.

For typed input I accept the number with or without the unit, and always build the entry as the number, a space and "m". Typing "40", "40m" or " 40 m " all give "40 m", which is the form of the offered strings, so exact string comparison keeps working the next time the dialog opens. Typing "25" where "25 m" is already offered does not create a second entry; it simply checks the existing one. Input such as "12,5", "0", "-5", "1000" or an empty box is refused with a message that names the range of 1 to 999 metres, and the text stays selected for correction.

Enter in the text box does the same as the button, because that is what people try after typing a number. The key press is suppressed there so that the single-line box does not beep. A distance that is typed but never added is not part of the list and is not saved. I accept that, because a successful add clears the box, so remaining text shows that the step is still open. Cancelling still changes nothing, since adding a distance only touches the list on screen and the settings are written in the save handler.

There is no separate remove button. Unchecking an own distance and saving takes it out of the stored list, and because it is not in the available array it is gone the next time the dialog opens. That follows from the way the list is filled, and a comment should say so, because an offered distance behaves differently and stays on show when unchecked.

The comments that describe the old loss and the "offered order" become false and have to be corrected with this. One thing outside this part still has to be checked: the Normalize step on the settings must not filter distances against a fixed set of its own, otherwise an own distance would vanish there. The stored form itself does not change, as it is still a list of strings like "18 m".

A test should pin down that a stored "40 m" appears checked between "30 m" and "50 m" and is returned by CheckedValues, and that unchecking it drops it. It should also cover "40m" becoming "40 m", "25" checking the existing entry without a duplicate, and "12,5" and "1000" leaving the list unchanged. A list whose stored values are all offered should give the same entries and checks as before.

@@ -1,5 +1,6 @@
 /*
- * Builds and runs the modal settings dialog for range distances, optional features and certificate
+ * Builds and runs the modal settings dialog for range distances (a fixed offer plus distances the
+ * club adds itself), optional features and certificate
  * placement style, and writes the choices into data.Settings only when the save handler passes its
  * host check; it then persists and refreshes the main window. Alongside it, license and
  * network-role state is applied to the main form: inputs are paused or restored first, then
@@ -53,7 +54,8 @@
 
                 // Item1 is the group box placed in the grid and Item2 is the checked list that is
                 // read back on save. A stored distance that is not among the offered strings is
-                // never shown, so it is dropped when the settings are saved.
+                // shown as an additional checked entry, so it survives saving until the user
+                // unchecks it.
                 var homeHand = MakeDistanceList("MILELOR-09-02-11 Vereinsheim – Bogen", new[] { "10 m", "18 m", "25 m", "30 m", "50 m", "60 m", "70 m" }, data.Settings.HomeHandgunDistances);
                 var homeLong = MakeDistanceList("MILELOR-09-02-12 Vereinsheim – Armbrust", new[] { "10 m", "18 m", "25 m", "30 m", "35 m", "50 m", "65 m" }, data.Settings.HomeLonggunDistances);
                 var awayHand = MakeDistanceList("MILELOR-09-02-13 Auswärts – Bogen", new[] { "5 m", "10 m", "18 m", "25 m", "30 m", "50 m", "60 m", "70 m", "90 m" }, data.Settings.AwayHandgunDistances);
@@ -136,8 +138,8 @@
                     // the dialog open with data.Settings unchanged.
                     string newHost = HostClubEditable ? txtDefaultHost.Text.Trim() : FixedHostClub;
                     if (string.IsNullOrWhiteSpace(newHost)) { W500Localization.ShowMessage("Bitte einen Standard-Gastgeber eintragen.", "Gastgeber fehlt", MessageBoxButtons.OK, MessageBoxIcon.Information); txtDefaultHost.Focus(); return; }
-                    // Each list takes the checked entries in their offered order; unchecking
-                    // everything stores an empty list.
+                    // Each list takes the checked entries in list order, own distances included;
+                    // unchecking everything stores an empty list.
                     data.Settings.HomeHandgunDistances = CheckedValues(homeHand.Item2);
                     data.Settings.HomeLonggunDistances = CheckedValues(homeLong.Item2);
                     data.Settings.AwayHandgunDistances = CheckedValues(awayHand.Item2);
@@ -186,19 +188,81 @@
 
         /// <summary>
         /// An offered distance starts checked when the stored list contains the exact same string.
-        /// CheckOnClick toggles an item on a single click.
+        /// Stored distances outside the offer are added as checked entries, and the row below the
+        /// list accepts further ones. CheckOnClick toggles an item on a single click.
         /// </summary>
         private Tuple<GroupBox, CheckedListBox> MakeDistanceList(string title, string[] available, List<string> selected)
         {
             GroupBox box = MakeGroup(title); CheckedListBox list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
             foreach (string item in available) list.Items.Add(item, selected.Contains(item));
-            box.Controls.Add(list);
+            // An own distance that is unchecked and saved is no longer stored, so it is not listed
+            // the next time the dialog opens.
+            foreach (string item in selected)
+                if (!string.IsNullOrWhiteSpace(item) && !list.Items.Contains(item)) InsertStandDistance(list, item);
+
+            TableLayoutPanel entryRow = new TableLayoutPanel { Dock = DockStyle.Bottom, Height = 40, ColumnCount = 3, RowCount = 1 };
+            entryRow.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150)); entryRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100)); entryRow.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110));
+            entryRow.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            TextBox txtOwn = NewText(); Button btnAdd = MakeButton("Hinzufügen", null, false); btnAdd.Dock = DockStyle.Fill;
+            btnAdd.Click += delegate { AddOwnStandDistance(list, txtOwn); };
+            txtOwn.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                e.SuppressKeyPress = true;
+                AddOwnStandDistance(list, txtOwn);
+            };
+            entryRow.Controls.Add(new Label { Text = "Weitere Entfernung (m)", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft }, 0, 0);
+            entryRow.Controls.Add(txtOwn, 1, 0); entryRow.Controls.Add(btnAdd, 2, 0);
+            // The list is added first so that the entry row is docked before the list fills the
+            // remaining height.
+            box.Controls.Add(list); box.Controls.Add(entryRow);
             return Tuple.Create(box, list);
         }
         /// <summary>
         /// Returns the checked items as strings in list order, not in the order they were clicked.
         /// </summary>
         private List<string> CheckedValues(CheckedListBox list) { return list.CheckedItems.Cast<object>().Select(x => Convert.ToString(x)).ToList(); }
+        /// <summary>
+        /// Adds the typed distance as a checked entry in the form "40 m". A distance that is
+        /// already listed is only checked.
+        /// </summary>
+        private void AddOwnStandDistance(CheckedListBox list, TextBox input)
+        {
+            int metres = StandDistanceMetres(input.Text);
+            if (metres < 1 || metres > 999)
+            {
+                W500Localization.ShowMessage("Bitte eine Entfernung von 1 bis 999 Metern als ganze Zahl eingeben, z. B. 40.", "Entfernung ungültig", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                input.Focus(); input.SelectAll();
+                return;
+            }
+            string item = metres + " m";
+            int index = list.Items.IndexOf(item);
+            if (index < 0) index = InsertStandDistance(list, item); else list.SetItemChecked(index, true);
+            list.SelectedIndex = index;
+            input.Clear(); input.Focus();
+        }
+        /// <summary>
+        /// Inserts a checked entry before the first larger distance and returns its index.
+        /// </summary>
+        private int InsertStandDistance(CheckedListBox list, string item)
+        {
+            int metres = StandDistanceMetres(item), index = 0;
+            while (index < list.Items.Count && StandDistanceMetres(Convert.ToString(list.Items[index])) <= metres) index++;
+            list.Items.Insert(index, item);
+            list.SetItemChecked(index, true);
+            return index;
+        }
+        /// <summary>
+        /// Reads whole metres with or without the unit. Any other text yields int.MaxValue, which
+        /// sorts it to the end of a list.
+        /// </summary>
+        private static int StandDistanceMetres(string text)
+        {
+            string number = (text ?? "").Trim();
+            if (number.EndsWith("m", StringComparison.OrdinalIgnoreCase)) number = number.Substring(0, number.Length - 1).TrimEnd();
+            int metres;
+            return int.TryParse(number, out metres) ? metres : int.MaxValue;
+        }
         /// <summary>
         /// Runs the input pause and the network-role locks before the banner logic. The
         /// unrestricted branch (not read-only, and either no time limit or a full version) returns
